When a big object cannot be placed, BigObjectHelper gives almost nothing to work with. The two exceptions from Setup carry fixed sentences that name neither the object, the anchor, nor the offset at fault. CheckDestiney and GetDestinyShapSlots just answer false or null, so a level designer cannot tell a hole in the field from a blocking piece of content.

Setup failures should say which object, where, and which part of its shape is wrong. The reasons for a refused target should be available on request, silent by default. Results and exception types must stay as they are.

Setup walks the shape, adds each offset to the anchor position and looks up a slot. If there is none, it throws a NullReferenceException saying only that the big object is located in the place without slot. The offset, the anchor and the object are all in scope at that moment, and none reaches the message. The second exception, for a shape that never yields zero, is just as bare. On a field with several big objects, either message leaves the reader to find the culprit by elimination.

The two query methods are quieter still. CheckDestiney has two distinct ways to fail, a missing slot and content that is not a SimpleChip, and both collapse into the same false. GetDestinyShapSlots returns null for a missing slot without saying which offset missed. The jump-and-move block uses both, CheckDestiney as a condition and the other to get its landing slots, so a big block that refuses to move gives no clue why.

For Setup the exception text is the right carrier, because the failure is already exceptional and the text travels with the stack trace. I keep both exception types and both original sentences at the start of the message, and append the details. Anything matching the whole message text exactly would notice the difference; matching on the opening sentence, minus its end, still works. The missing-slot message also gives the number of slots in the list, since the loop attaches the object as it goes and a failure part way leaves earlier slots attached.

For the queries an exception would be wrong, since a refused target is an ordinary answer during play. Writing every refusal to a log would be wrong for the same reason: it would probably flood the output while a block tries candidate positions. So I add a public static delegate, onShapeRejected, that is null by default. Whoever is investigating assigns a receiver and gets one line of text per refusal. An out parameter for the reason is the other obvious route, but it would either change the signature callers compile against or need a second version of each method, and the text would be built whether anyone wanted it or not.

The delegate also avoids tying this helper to a particular logger. It needs only Action from System, which the file imports already. The null test comes before any formatting, so with no receiver a refusal costs a comparison and the loop costs one integer counter. Setup does allocate a small list of offsets on each call; it runs when an object is attached to its slots, which is probably rare enough not to matter. Collecting the offsets there is safer than calling Shape a second time on failure, because an implementation might hand back an enumerator that is already used up.

Take the default two-by-two shape anchored at x 4, y 7, with an initially empty list and no slot at x 4, y 8. The third offset, x 0 and y 1, fails. Today Setup says only that the object is in the place without slot. With the new text the same sentence is followed by the type name of the object, offset #3, the offset itself, the anchor, the position looked up, and a count of 2 slots in the list. For a shape giving only x 1, y 0 and x 1, y 1, with slots under both, the not-centered message gains the type, the anchor, the count 2 and the two offsets.

Now take CheckDestiney with the same anchor, where all slots exist but the one at x 5, y 7 holds nothing. It returns false today and still does, with only the anchor slot in resultSlots. With a receiver set, it also reports that offset #2 holds nothing, not a SimpleChip. If some other content sat there, its type name would appear in place of the word nothing. I read GetCurrentContent once into a local so that the check and the report speak about the same object.

The number of the offset counts every entry the shape yields, including repeats, which is why it is a separate counter and not taken from the result list. It also makes the text useful regardless of how int2 prints itself. That still has to be checked: if int2 has no readable text form, the coordinates would show as a type name and only the number would help.

A test should pin that both exception types are unchanged and that the messages contain the type name and the offset number. It should check that with no receiver both queries return what they do today, and that with one set, each failing call reports exactly once and a successful call reports nothing. A receiver that throws will interrupt the query, which I accept, since it is a debugging aid that someone installs deliberately.

@@ -10,27 +10,40 @@
 
 public static class BigObjectHelper {
     /// <summary>
+    /// Optional receiver for the reason why CheckDestiney or GetDestinyShapSlots refuses a target.
+    /// A refusal is an ordinary answer, so this is null by default, and then no text is built.
+    /// </summary>
+    public static Action<string> onShapeRejected;
+
+    /// <summary>
     /// Content that is not an IBigObject is ignored. Setup throws if an offset has no slot or if
     /// the shape never yields (0,0). Slots already in the list are not attached again.
     /// </summary>
     public static void Setup(Slot slot, List<Slot> slots, ISlotContent obj) {
         if (obj is IBigObject) {
             bool hasZero = false;
+            // Kept only to describe the shape if Setup fails
+            var offsets = new List<int2>();
             var shape = (obj as IBigObject).Shape();
             while (shape.MoveNext()) {
+                offsets.Add(shape.Current);
                 if (shape.Current == int2.zero)
                     hasZero = true;
 
                 Slot relatedSlot = Slot.all.Get(shape.Current + slot.position);
                 if (!relatedSlot)
-                    throw new NullReferenceException("The big object is located in the place without slot");
+                    throw new NullReferenceException(string.Format(
+                        "The big object is located in the place without slot: {0}. Slots in its list so far: {1}",
+                        DescribeOffset(obj, slot, shape.Current, offsets.Count), slots.Count));
                 if (!slots.Contains(relatedSlot)) {
                     relatedSlot.AttachContent(obj);
                     slots.Add(relatedSlot);
                 }
             }
             if (!hasZero)
-                throw new Exception("The shape is not centered. It must contain a zero coordinate");
+                throw new Exception(string.Format(
+                    "The shape is not centered. It must contain a zero coordinate. {0} at anchor [{1}] gave {2} offsets: {3}",
+                    obj.GetType().Name, slot.position, offsets.Count, string.Join("; ", offsets)));
         }
     }
 
@@ -45,21 +58,42 @@
     }
 
     /// <summary>
+    /// The number is the one-based place of the offset in the sequence that the shape yields.
+    /// </summary>
+    static string DescribeOffset(object obj, Slot anchor, int2 offset, int number) {
+        return string.Format("{0}, offset #{1} [{2}] from anchor [{3}], position [{4}]",
+            obj.GetType().Name, number, offset, anchor.position, offset + anchor.position);
+    }
+
+    static void ReportMissingSlot(object obj, Slot destiney, int2 offset, int number) {
+        if (onShapeRejected != null)
+            onShapeRejected(DescribeOffset(obj, destiney, offset, number) + " has no slot");
+    }
+
+    /// <summary>
     /// Stops at the first offset that has no slot or holds content other than a SimpleChip, and
     /// returns false. In that case resultSlots holds only the slots checked before the failure. An
     /// empty shape returns true with an empty list.
     /// </summary>
     public static bool CheckDestiney(Slot destiney, List<Slot> resultSlots, IBigObject obj) {
         bool result = true;
+        int number = 0;
         var shape = obj.Shape();
         resultSlots.Clear();
         while (shape.MoveNext()) {
+            number++;
             Slot relatedSlot = Slot.all.Get(shape.Current + destiney.position);
             if (!relatedSlot) {
+                ReportMissingSlot(obj, destiney, shape.Current, number);
                 result = false;
                 break;
             }
-            if (!(relatedSlot.GetCurrentContent() is SimpleChip)) {
+            var content = relatedSlot.GetCurrentContent();
+            if (!(content is SimpleChip)) {
+                if (onShapeRejected != null)
+                    onShapeRejected(string.Format("{0} holds {1}, not a SimpleChip",
+                        DescribeOffset(obj, destiney, shape.Current, number),
+                        content == null ? "nothing" : content.GetType().Name));
                 result = false;
                 break;
             }
@@ -76,11 +110,15 @@
     public static List<Slot> GetDestinyShapSlots(Slot destiney, ISlotContent obj) {
         List<Slot> result = new List<Slot>();
         if (obj is IBigObject) {
+            int number = 0;
             var shape = (obj as IBigObject).Shape();
             while (shape.MoveNext()) {
+                number++;
                 Slot relatedSlot = Slot.all.Get(shape.Current + destiney.position);
-                if (!relatedSlot)
+                if (!relatedSlot) {
+                    ReportMissingSlot(obj, destiney, shape.Current, number);
                     return null;
+                }
                 if (!result.Contains(relatedSlot))
                     result.Add(relatedSlot);
             }
